A screen transition ignores how transparent its images are. An image handed over half-transparent loses that alpha when the transition is built, and its open value is always 1, so a dim overlay would end up as a solid cover hiding everything behind it. Open transitions should show each image at the alpha it was made with, and all images of one transition should still finish together. Images that arrive fully transparent, or with an alpha that makes no sense, should keep opening opaque. Transitions over opaque images must behave exactly as they do today.

Fader takes any number of images and fills a this_GlobalEffect with one entry per image. For alpha it uses constants: colorADucelist is 0.02 for every index, Star_oldcolor is a fresh float array and so 0, and End_oldcolor is 1 for every index. At the end it overwrites each image's colour, keeping red, green and blue but setting alpha to 0. Nowhere does it read the alpha that the image came with.

That is harmless while every image is opaque, because 1 is then the right value to come back to. It goes wrong for a translucent one. The original alpha is destroyed by the final loop, and the effect has been told to open to 1, so nothing remembers what the caller asked for. The signature accepts any Image, and the comment on that loop promises only that RGB is kept, so a caller has little warning that a dim overlay turns solid.

I take the open alpha from the image itself, before the loop clears it, and use it for End_oldcolor. The alternative would be an extra parameter carrying target alphas, but the parameter list ends in params, so every caller that wants a dim image would have to state the same number twice and keep the two in agreement. The image already carries the value, and positions and sizes are already copied from the images in the same way, so this follows the pattern in place and leaves the signature alone.

Changing the end value alone is not enough. The summary describes 0.02 of alpha per fixed step, and a full run from 0 to 1 therefore needs fifty steps. Take an image made at 0.6. Today its step is 0.02 and its end is 1, so it finishes solid. With only the end corrected, a step of 0.02 would reach 0.6 after thirty steps, and whether the effect then stops or overshoots depends on this_GlobalEffect, which still has to be checked. Scaling the step to 0.02 times 0.6 gives 0.012, and fifty of those make 0.6, so the translucent image arrives together with the opaque ones. I prefer that to leaning on clamping elsewhere.

For an opaque image the numbers are the ones in use now: 0.02 times 1 is 0.02, and the end is 1. The game scene builds its StarEffect from a single curtain through this same call, and that curtain is probably opaque black, in which case it gets identical arrays. Its colour is worth a glance all the same, because a translucent one would now open translucent, which is the point of the change but would be noticed.

Zero needs its own answer. An image with alpha 0 may have been made that way on purpose so that it starts hidden, or it may already have been through another fader, since Fader leaves its images at 0. Taking the 0 literally would give a step of 0 and an end of 0, and the transition would never show anything. Today such an image opens to 1, so I keep that. The original alpha of an image reused in a second fader is not recovered, and I accept that limit, because the image no longer holds it.

A negative alpha, one above 1, or NaN gets the same treatment and counts as opaque, again matching the current end value. I phrase the test as the range that is accepted, above 0 and up to 1, so NaN falls out without a separate check. The reading has to be done for all images before any of them is cleared. That also covers the same image being passed twice in one call, since both entries then see the same alpha.

A test should build one fader over an image at 1 and another at 0.6, then expect steps of 0.02 and 0.012, with a small tolerance, and ends of 1 and 0.6. Both start values, and both image colours after the call, should have alpha 0, with RGB untouched. Further cases at 0, -0.5, 1.5 and NaN should each give a step of 0.02 and an end of 1. The summary and the comment above the arrays speak of opaque images and an end of 1, so both have to be reworded along with the code.

@@ -83,15 +83,20 @@
         }
 
         /// <summary>
-        /// A screen transition over its images: closed they are transparent, open opaque, and each
-        /// fixed step of the half second it takes adds or takes away 0.02 of alpha. Built inactive;
-        /// the scene's manager turns it on.
+        /// A screen transition over its images: closed they are transparent, open they have the
+        /// alpha they were made with, so a half-transparent cover opens half-transparent. Each
+        /// fixed step of the half second it takes adds or takes away 0.02 of that alpha, so images
+        /// of different alpha finish together. An image whose alpha is not above 0 and at most 1
+        /// opens opaque. Built inactive; the scene's manager turns it on.
         /// </summary>
         static this_GlobalEffect Fader(string name, Transform parent, params Image[] images)
         {
             var go = UI(name, parent, 0, 0, 720, 1280, typeof(this_GlobalEffect));
             var fx = go.GetComponent<this_GlobalEffect>();
             int n = images.Length;
+            // Read for all images before any is cleared below: after that the alpha they were
+            // made with is gone.
+            var openAlpha = Many(n, i => OpenAlpha(images[i]));
             // With worldPositionStays false, SetParent keeps each image's local position and size,
             // so the coordinates it was made with become offsets inside the fader.
             foreach (var image in images) image.transform.SetParent(go.transform, false);
@@ -99,23 +104,39 @@
             fx.stoptime = 0.5f;
             // Every per-image array has length n, and index i refers to images[i]. Position and
             // size deltas are zero and the start and end copies are equal, so only alpha moves,
-            // from Star_oldcolor 0 to End_oldcolor 1.
+            // from Star_oldcolor 0 to the image's own open alpha in End_oldcolor.
             fx.WidthAndHeighDuce = new Vector2[n];
             fx.posDucelist = new Vector2[n];
-            fx.colorADucelist = Many(n, i => 0.02f);
+            // The step shrinks with the open alpha: an image that opens at 0.6 moves by 0.012, and
+            // so needs as many steps as an opaque one.
+            fx.colorADucelist = Many(n, i => 0.02f * openAlpha[i]);
             fx.Star_oldpos = Many(n, i => (Vector2)images[i].transform.localPosition);
             fx.End_oldpos = Many(n, i => (Vector2)images[i].transform.localPosition);
             fx.Star_oldwidandhei = Many(n, i => images[i].rectTransform.sizeDelta);
             fx.End_oldwidandhei = Many(n, i => images[i].rectTransform.sizeDelta);
             fx.Star_oldcolor = new float[n];
-            fx.End_oldcolor = Many(n, i => 1f);
+            fx.End_oldcolor = Many(n, i => openAlpha[i]);
             fx.SelfInitED = true;
             // Each image keeps the RGB it was made with (a black curtain, white text); only alpha
-            // drops, to the start value.
+            // drops, to the start value. What it returns to is held in End_oldcolor.
             foreach (var image in images) image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
             // The fader is deactivated last, after every field is filled.
             go.SetActive(false);
             return fx;
+        }
+
+        /// <summary>
+        /// The alpha an image has when its fader is fully open: the one it holds now. An image at
+        /// 0, made transparent or already closed by another fader, has no opacity to return to and
+        /// opens opaque; so does one whose alpha is negative, above 1 or not a number.
+        /// </summary>
+        static float OpenAlpha(Image image)
+        {
+            float a = image.color.a;
+            // Stated as the range that is accepted, so NaN, which fails every comparison, is
+            // turned away with the rest.
+            bool usable = a > 0 && a <= 1;
+            return usable ? a : 1f;
         }
 
         /// <summary>GameRange with its black bars, and the Range that takes its bounds.</summary>
